When a bulk power-up ("一括") stops by itself, the screen gives no sign of it. This happens when the character cannot be raised further or when gold runs short. The popup stays in its running view with nothing to say why it stopped or how much gold it used. The rows, party total and badges behind it keep showing old values until the player taps to close.

A stopped run should tell the player it is finished, why, and how much gold it spent. The list behind the popup should be refreshed at that moment. Leaving the screen while a run is still going should stop it cleanly.

A bulk run starts in IkkatsuLevelUp. That method records the start level, sets IkkatsuLevelUpingFlag, switches the popup to its Doing view and binds Doing/Dummy to IkkatsuLevelUpEnd. The doc comment on the flag says that while it is true, each Loop call runs bulk steps. A step is IkkatsuLevelUpLoop. Each step recomputes the character's data, spends gold for one level or one limit break, and calls IkkatsuPopupUpdate to rewrite the two popup labels.

A step can stop the run in three ways. Neither upgrade may be possible. The needed upgrade may not be affordable. Or the final fallthrough is reached. Every one of these does only `IkkatsuLevelUpingFlag = false` and returns.

That bare flag drop is the weakness. Once the flag is false, steps stop and the sounds they play stop with them. Nothing else happens. The popup still shows the Doing view with "LV:a⇒b" and the limit-break count. There is no word that the run is over, and nothing tells a player who ran out of gold apart from one whose character is fully raised. The refresh of the list behind the popup sits only in IkkatsuLevelUpEnd, which runs when the player taps Doing/Dummy. Until that tap, the rows keep their pre-run level and cost.

SetImage probably also redoes the party total and the buyable-character badge from the new gold amount. If so, those stay stale as well. The bulk steps themselves never touch the party total cache and never update the badges, unlike the single LevelUp path.

I want one place that ends a run that stopped on its own. I will add a small private method, IkkatsuLevelUpFinish, that takes the reason for stopping. It clears the flag and calls IkkatsuPopupUpdate so the labels show the final level. It then appends a line for the reason and a line for the gold spent to the LevelCount label. Finally it makes the same refresh call that IkkatsuLevelUpEnd makes, SetImage(false, false, true). That call refreshes rows without moving the scroll or rebuilding the list, and probably rebuilds the party total and badges on the way.

Every `IkkatsuLevelUpingFlag = false` in IkkatsuLevelUpLoop becomes a call to this method with the right reason. The reason is a small nested enum with two values, NothingLeft and GoldShort. The unreachable fallthrough at the end of the step also uses NothingLeft.

I could have reported a gold shortage through GlobalLayoutController.ViewGoldTarinaiPopup, as LimitOver does. But LimitOver closes its own confirm popup first. Doing the same here would stack a second popup over the bulk popup, or would mean closing the bulk popup before the player has seen the result. Writing the result into the labels the bulk popup already owns keeps one popup on screen. It also needs no new objects in the scene.

I also considered refreshing the rows after every step, as the single-press path does by redrawing the row. Loop probably runs several steps a frame, though, and a full SetImage each step would be far heavier than one refresh at the end. One refresh when the run stops is enough.

To report gold spent I need a running total. A long field, IkkatsuSpentGold, sits next to IkkatsuFirstLevel. IkkatsuLevelUp resets it to 0 when a run starts, and each successful step adds the cost it just paid. I cast the cost to long when adding. That keeps the sum valid whatever numeric type levelUpCost and limitOverCost have. The UpGoldCount calls themselves stay exactly as they are, so what is spent and stored does not change.

IkkatsuLevelUpEnd still handles the Doing/Dummy tap. After a natural stop, the finish method has already refreshed, so a second SetImage would only repeat work. End therefore notes whether the flag was still set before clearing it, and refreshes only in that case. Either way it closes the popup as before. A tap in the middle of a run behaves exactly as today: the flag is cleared, there is one refresh, and the popup closes. It gets no result text, because the popup closes at once.

There is one more hole around the flag. If the layout is left while a run is going, nothing clears the flag. The run would probably resume spending gold the next time Loop runs for this layout. Whether leaving mid-run is reachable depends on whether the global header and bottom buttons are covered by the popup, which still has to be checked. Either way, stopping it is cheap. OnLeaveLayout will clear a still-set flag and close Popup_Ikkatsu, using the same ClosePopup call IkkatsuLevelUpEnd uses. I limit this to a running run, because I do not want to depend on how ClosePopup behaves on a popup that is already closed.

Here is an example with made-up numbers. Suppose a character is at level 10, the player has 500 gold, and each level costs 200, assuming IsGoldBuyable refuses when gold is below the cost. Today, two steps spend 400 and the third finds 100 left. The flag drops and the popup reads "LV:10⇒12" indefinitely. The row behind it still says level 10 with its old cost, and the badges still count characters as if the player had 500 gold.

With the new code, the third step calls the finish method with GoldShort. The popup then reads the level line, then "ゴールドが足りません", then "消費ゴールド:400". The row shows level 12 before the player taps anything.

A second example is a character already at maximum level with no limit break available. The first step finds both flags false and stops, and today the popup just sits showing "LV:x⇒x". With the new code it adds "これ以上強化できません" and "消費ゴールド:0", which explains why nothing happened.

The comments need to stay true. The doc on IkkatsuLevelUpingFlag says it is cleared by IkkatsuLevelUpLoop or IkkatsuLevelUpEnd. It becomes: cleared by the finish method, by IkkatsuLevelUpEnd, or on leaving the layout. The comment over the step logic gains a note that a stop goes through the finish method. The doc on IkkatsuLevelUp mentions the gold tally and that Dummy closes the popup once the run has stopped. The comment in IkkatsuLevelUpEnd now explains the conditional refresh.

The LevelCount label is an NGUI label, so the color tags follow what the file already writes into it. IkkatsuPopupUpdate runs before the append, so the level line is never duplicated.

A test should pin several things down. A run stopped by a gold shortage leaves the flag false, and the spent tally equals the sum of the costs actually paid. A run started on a fully raised character spends nothing and stops on its first step. Tapping Dummy after a natural stop closes the popup without a second refresh. Leaving the layout mid-run leaves the flag false. The existing tests set the static viewMode field to "Main", and that field is untouched, so they keep compiling and behaving as before.

@@ -225,6 +225,13 @@
 	GirlManager.partyTotalAttackWithoutExCharacter_catch = -1;
 	GirlManager.allGirlTotalAttackWithoutExCharacter_catch = -1;
 	
+	// A bulk run still going when the layout is left is stopped and its popup closed, so it cannot
+	// resume spending gold the next time Loop runs here.
+	if(IkkatsuLevelUpingFlag) {
+		IkkatsuLevelUpingFlag = false;
+		L2_LayoutController.GetLayout("Popup_Ikkatsu").GetComponent<PopupController>().ClosePopup();
+	}
+
 	GirlController.ClearSpriteCache();
 }
 
@@ -823,8 +830,20 @@
 //レベルアップ実行ボタンのレベルアップ
 int IkkatsuFirstLevel = 0;
 /// <summary>
-/// Set by IkkatsuLevelUp and cleared by IkkatsuLevelUpLoop or IkkatsuLevelUpEnd; while it is true,
-/// each Loop call runs bulk steps.
+/// Gold spent by the current bulk run. Reset by IkkatsuLevelUp and reported by
+/// IkkatsuLevelUpFinish when the run stops on its own.
+/// </summary>
+long IkkatsuSpentGold = 0;
+/// <summary>
+/// Why a bulk run stopped on its own: nothing left to raise, or not enough gold for the next step.
+/// </summary>
+enum IkkatsuStopReason {
+	NothingLeft,
+	GoldShort,
+}
+/// <summary>
+/// Set by IkkatsuLevelUp and cleared by IkkatsuLevelUpFinish, IkkatsuLevelUpEnd or on leaving the
+/// layout; while it is true, each Loop call runs bulk steps.
 /// </summary>
 bool IkkatsuLevelUpingFlag = false;
 int IkkatsuLevelUpTargetGirlListIndex;
@@ -835,13 +854,16 @@
 UILabel LimitOverCount;
 UILabel LevelCount;
 /// <summary>
-/// Starts a bulk run. It records the start level for the popup text, sets the flag Loop polls,
-/// swaps the popup to its running view and binds Doing/Dummy to stop the run.
+/// Starts a bulk run. It records the start level for the popup text, resets the gold tally, sets
+/// the flag Loop polls, swaps the popup to its running view and binds Doing/Dummy to stop the run
+/// or, once it has stopped on its own, to close the popup.
 /// </summary>
 void IkkatsuLevelUp(int girlListIndex, GirlSetting.RealGirlData realGirlData) {
 	IkkatsuFirstLevel = realGirlData.level;
 	IkkatsuLevelUpingFlag = true;
 	IkkatsuLevelUpTargetGirlListIndex = girlListIndex;
+	//消費ゴールドの集計をリセット
+	IkkatsuSpentGold = 0;
 	
 	Transform contentTransform = L2_LayoutController.GetLayout("Popup_Ikkatsu").FindTransform("Alpha/Contents");
 	contentTransform.Find("Popup_Ikkatsu_Button").gameObject.SetActive(false);
@@ -873,23 +895,25 @@
 	GirlSetting.RealGirlData realGirlData = GirlSetting.GetRealGirlData(UserData.GetGirlListId(IkkatsuLevelUpTargetGirlListIndex), UserData.GetGirlLimitOverLevel(IkkatsuLevelUpTargetGirlListIndex), UserData.GetGirlLevel(IkkatsuLevelUpTargetGirlListIndex), viewMode == "Main", false);
 
 	// Each step does one level-up when possible, otherwise one limit break. The run stops when
-	// neither is possible or gold runs short. Example: at max level with limit break enabled, the
-	// next step breaks the limit and later steps level up again.
+	// neither is possible or gold runs short, and IkkatsuLevelUpFinish then reports why and
+	// refreshes the screen. Example: at max level with limit break enabled, the next step breaks
+	// the limit and later steps level up again.
 	if(!realGirlData.enableLevelUp && !realGirlData.enableLimitOver) {
-		IkkatsuLevelUpingFlag = false;
+		IkkatsuLevelUpFinish(IkkatsuStopReason.NothingLeft);
 		return;
 	}
 
 	//レベルアップできる状態でググを押されたら
 	if(realGirlData.enableLevelUp) {
-		//金が足りないなら戻る
+		//金が足りないなら終了
 		if(!UserData.IsGoldBuyable(realGirlData.levelUpCost)) {
-			IkkatsuLevelUpingFlag = false;
+			IkkatsuLevelUpFinish(IkkatsuStopReason.GoldShort);
 			return;
 		}
 
 		//レベルアップ
 		UserData.UpGoldCount((-1) * realGirlData.levelUpCost);
+		IkkatsuSpentGold += (long)realGirlData.levelUpCost;
 		UserData.SetGirlLevel(IkkatsuLevelUpTargetGirlListIndex, UserData.GetGirlLevel(IkkatsuLevelUpTargetGirlListIndex) + 1);
 		IkkatsuPopupUpdate();
 
@@ -898,20 +922,21 @@
 
 	//限界突破できる状態でググを押されたら
 	if(realGirlData.enableLimitOver) {
-		//金が足りないなら戻る
+		//金が足りないなら終了
 		if(!UserData.IsGoldBuyable(realGirlData.limitOverCost)) {
-			IkkatsuLevelUpingFlag = false;
+			IkkatsuLevelUpFinish(IkkatsuStopReason.GoldShort);
 			return;
 		}
 
-		//レベルアップ
+		//限界突破
 		UserData.UpGoldCount((-1) * realGirlData.limitOverCost);
+		IkkatsuSpentGold += (long)realGirlData.limitOverCost;
 		UserData.SetGirlLimitOverLevel(IkkatsuLevelUpTargetGirlListIndex, UserData.GetGirlLimitOverLevel(IkkatsuLevelUpTargetGirlListIndex) + 1);
 		IkkatsuPopupUpdate();
 		return;
 	}
 	
-	IkkatsuLevelUpingFlag = false;
+	IkkatsuLevelUpFinish(IkkatsuStopReason.NothingLeft);
 }
 
 //ポップアップの数字を更新
@@ -927,13 +952,42 @@
 	}
 }
 
+//一括レベルアップが自然に止まった
+/// <summary>
+/// Ends a run that stopped on its own. The popup stays open in its running view and shows the
+/// final level, the reason and the gold spent, while the rows behind it are refreshed at once.
+/// A later tap on Doing/Dummy then only closes the popup.
+/// </summary>
+void IkkatsuLevelUpFinish(IkkatsuStopReason reason) {
+	IkkatsuLevelUpingFlag = false;
+
+	//最終の数字を表示
+	IkkatsuPopupUpdate();
+
+	//止まった理由と消費ゴールドを表示
+	string reasonText;
+	if(reason == IkkatsuStopReason.GoldShort) {
+		reasonText = "[d50000]ゴールドが足りません";
+	} else {
+		reasonText = "[d50000]これ以上強化できません";
+	}
+	LevelCount.text += "\n" + reasonText + "\n[000000]消費ゴールド:" + IkkatsuSpentGold;
+
+	//後ろのリストも待たずに更新しておく
+	SetImage(false, false, true);
+}
+
 //レベルアップ終了
 void IkkatsuLevelUpEnd() {
-	// Clearing the flag first stops further steps. The rows are then refreshed without moving the
-	// scroll or rebuilding the list.
+	// Clearing the flag first stops further steps. A run still going when the player taps is
+	// refreshed here without moving the scroll or rebuilding the list; a run that stopped on its
+	// own was already refreshed by IkkatsuLevelUpFinish.
+	bool stillRunning = IkkatsuLevelUpingFlag;
 	IkkatsuLevelUpingFlag = false;
 	//最後に一回くらいはリスト更新しておく
-	SetImage(false, false, true);
+	if(stillRunning) {
+		SetImage(false, false, true);
+	}
 	L2_LayoutController.GetLayout("Popup_Ikkatsu").GetComponent<PopupController>().ClosePopup();
 }
 
